The lookup search field has no way to back out of its value picker. The model offers only Save, which keeps whatever is ticked, and Clear, which unticks everything. Someone who ticks the wrong items cannot return to the earlier selection except by redoing it by hand, and a wrong selection changes the search. Please expose a CancelCommand on the model that the lookup page can bind to. It should put every item back as it was when the field was tapped, announce the display value and criteria again, and close the modal. Save and Clear should keep their present results.

The lookup field pushes its page modally and binds it to the same items the model holds. The class comment says that DisplayValue and CriteriaList are recomputed from the selected items each time they are read. So there is no working copy of the selection: a tick on the page most likely goes straight to an item's IsSelected flag, and from then on it is part of the search criteria.

That makes Save a weaker command than its name suggests. Its own comment admits that it changes no data; it raises DisplayValue and pops the modal. Clear sets every flag to false, raises DisplayValue and pops. Neither brings back an earlier selection, because nothing in the tap handler records what the selection was. It loads the values when none are held and then pushes the page.

Take two items, A and B, where A is selected when the field is tapped. The user unticks A by mistake and ticks B. Under the present code Save leaves A false and B true, and Clear leaves both false. The state A true and B false can only be had by ticking it again by hand. With two items that is a nuisance; with a long list and several ticks the user may not remember what was chosen.

With the new command the tap stores the pairs A/true and B/false before the page opens. After the same two taps, CancelCommand walks the pairs, sets A back to true and B back to false, and closes the modal. If nothing was selected at the start, the pairs are A/false and B/false, and Cancel leaves both false whatever was ticked in between.

The alternative the design invites is to separate ticked from saved: keep a committed list, let Save fill it, and compute the criteria from that. It would be tidier in theory, but it changes what the public members mean. Any code that sets IsSelected on an item and then reads CriteriaList gets an answer today, and under that scheme it would get a stale one until Save ran. Recording the flags on opening and writing them back on request leaves that reading rule alone, so I prefer it.

I store each item together with its flag instead of only the selected items. Storing just the selected ones would mean asking, for every item, whether it is in that list, and the answer would depend on how AlvovexLookupValue defines equality, which I would have to check. A mutable object in a hash-based collection is a further risk if its hash takes in the flag. A plain list of pairs needs no comparison: restoring is one assignment per item, on the very objects that were recorded.

The moment of recording matters. It has to come after the load in the tap handler, since on the first tap the sequence starts out with no values and a record taken earlier would be empty. It also has to come before the page is pushed, so that no tick can slip in first. Each tap replaces the previous record, so Cancel always refers to the latest opening. This relies on LookupValues yielding the same objects on each enumeration, which Clear already needs for its flags to stick; the database call probably returns a materialised list.

Save and Clear should both throw the record away. Each command has its own DebouncedCommand, so I assume that a press on one does not hold back another. If Cancel were pressed while the modal from Save is still closing, a surviving record would undo the selection just saved. With the record emptied first, the restore loop has nothing to walk. Such a late press would still ask the navigation service for a second pop, but pressing Save and then Clear in quick succession has that same exposure today, and I leave it alone.

For notifications, Cancel raises both DisplayValue and CriteriaList, and it does so even when no flag moved. Skipping them when nothing changed looks like a harmless saving, but it is not quite. If the page is dismissed by some route other than these commands, such as a hardware back button, the ticks stay on the items and nothing in these handlers announces them. On the next tap those ticks are the starting state, and a Cancel without further changes should still bring the shown text in line with them. Save and Clear go on raising only DisplayValue as they do now.

That same route also marks the limit of this work. Leaving the page without any command keeps its present behaviour; I do not try to detect it here, since that would depend on how the navigation service and the page handle dismissal. The command is there for the page to bind. Whether the page already has a slot for a third command still has to be checked, and the class comment should say plainly that this model does not bind it itself.

Existing users are not disturbed. The field is created with just a form field, and the constructor's parameters stay the same. The field's view binds TappedCommand, DisplayValue and the field name, and all of those remain. The class comment does need its sentence about Save and Clear popping the modal widened to include Cancel, and the comment in the save handler must mention that the record is dropped.

A test can inject a fake navigation service and preset LookupValues so that the database is not touched, though building the page may need the Forms test setup. It should pin down four things: after a tap and some changed flags, Cancel returns every flag to its starting value and pops once; a tap, Save, second tap and Cancel keeps the saved selection; Cancel raises both property names even with no change; and Save followed directly by Cancel does not bring back the older flags. Clear followed by Cancel deserves the same check, with all flags staying false.

@@ -2,8 +2,10 @@
  * Models a multi-select lookup search field whose choices are AlvovexLookupValue items carrying an
  * IsSelected flag. Tapping the field loads the values from App.DB when none are held, then pushes
  * a lazily built MultiLookupFieldPage modally, bound to this model's LookupValues, SaveCommand and
- * ClearCommand. Save and Clear both pop that modal; Clear also unselects every item. DisplayValue
- * and CriteriaList are recomputed from the selected items each time they are read.
+ * ClearCommand. Save, Clear and Cancel all pop that modal; Clear also unselects every item, and
+ * Cancel puts back the selection the items had when the field was tapped. CancelCommand is there
+ * for the page to bind to; this model does not bind it itself. DisplayValue and CriteriaList are
+ * recomputed from the selected items each time they are read.
  */
 using Autofac;
 using Roam.Data.Model;
@@ -47,6 +49,19 @@
         public ICommand TappedCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand ClearCommand { get; }
+        /// <summary>
+        /// Closes the modal and returns every item to the IsSelected flag it had when the field
+        /// was last tapped.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Each item with the IsSelected flag it had when the modal was opened. Ticks go straight
+        /// to the items, so this is the only record of the earlier selection. Empty once the modal
+        /// has been closed by one of the commands.
+        /// </summary>
+        readonly List<KeyValuePair<AlvovexLookupValue, bool>> _selectionAtOpen =
+            new List<KeyValuePair<AlvovexLookupValue, bool>>();
 
         /// <summary>
         /// Starts as an empty sequence so Any and Where work before any values are loaded.
@@ -108,6 +123,7 @@
             TappedCommand = new DebouncedCommand(HandleTappedCommand);
             SaveCommand = new DebouncedCommand(HandleSaveCommand);
             ClearCommand = new DebouncedCommand(HandleClearCommand);
+            CancelCommand = new DebouncedCommand(HandleCancelCommand);
 
         }
 
@@ -118,12 +134,18 @@
             if (!LookupValues.Any())
                 LookupValues = App.DB.GetLookupValues(FormField);
 
+            // Taken after the load, so the first tap records the loaded items, and before the push,
+            // so no tick made on the page is recorded.
+            RememberSelection();
+
             await _navigationService.PushModalAsync(MultiLookupFieldPage.ElementContentPage);
             tcs.SetResult(true);
         }
 
         async void HandleClearCommand(TaskCompletionSource<bool> tcs)
         {
+            // A cancel that arrives while the modal is closing must not bring the ticks back.
+            ForgetSelection();
             foreach (var lv in LookupValues)
                 lv.IsSelected = false;
             OnPropertyChanged(nameof(DisplayValue));
@@ -133,12 +155,48 @@
 
         async void HandleSaveCommand(TaskCompletionSource<bool> tcs)
         {
-            // Save changes no data itself; it only refreshes DisplayValue from the items' current
-            // IsSelected flags before closing the modal.
+            // Save changes no item itself; it drops the recorded selection, so the current
+            // IsSelected flags stand, and refreshes DisplayValue from them before closing the
+            // modal.
+            ForgetSelection();
             OnPropertyChanged(nameof(DisplayValue));
             await _navigationService.PopModalAsync();
             tcs.SetResult(true);
         }
+
+        async void HandleCancelCommand(TaskCompletionSource<bool> tcs)
+        {
+            RestoreSelection();
+            // Raised even when no flag moved: ticks left by a modal that was dismissed without a
+            // command have not been announced yet.
+            OnPropertyChanged(nameof(DisplayValue));
+            OnPropertyChanged(nameof(CriteriaList));
+            await _navigationService.PopModalAsync();
+            tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Replaces any earlier record with the items' current IsSelected flags.
+        /// </summary>
+        void RememberSelection()
+        {
+            ForgetSelection();
+            _selectionAtOpen.AddRange(LookupValues
+                .Select(lv => new KeyValuePair<AlvovexLookupValue, bool>(lv, lv.IsSelected)));
+        }
+
+        /// <summary>
+        /// Writes the recorded flags back to the items and drops the record. Does nothing when no
+        /// selection is recorded.
+        /// </summary>
+        void RestoreSelection()
+        {
+            foreach (var entry in _selectionAtOpen)
+                entry.Key.IsSelected = entry.Value;
+            ForgetSelection();
+        }
+
+        void ForgetSelection() => _selectionAtOpen.Clear();
 
         MultiLookupFieldPage CreateLookupFieldPage()
         {
